The question bank editor can add and edit questions and rename categories, but it cannot remove anything. A mistyped or obsolete question stays in the bank for good unless someone edits the XML by hand, and so does a category nobody wants. The list view should let the user delete a single question and remove a category. Each removal needs a confirmation step, because it is one click away from ordinary editing. The questions of a removed category must end up somewhere sensible. Removing the last category should leave a plain uncategorized bank that saves and loads cleanly.

The list view loops over `_Questions`. It draws a toggle per row and either text fields or labels, depending on `_Edit[a]`. Above the rows there is one text field per entry of `_CategoriesChange` and a Save Changes button. Nothing on that screen shrinks any list. `_Questions`, `_Answers` and `_Edit` only grow, through ADD QUESTION and Load. `_Categories` only grows, through ADD CATEGORY and Load. The only way to get rid of a question today is to blank its fields, and Save still writes that row back with empty attributes.

Several invariants have to survive a removal, and most of the work goes into them. `_Questions`, `_Answers` and `_Edit` share one index per question. `_QuestionsCat` is either empty or lined up with `_Questions`. `_CategoriesChange` is a parallel copy of `_Categories` while the list view is open, and Save Changes walks `_Categories.Count` while indexing `_CategoriesChange[a]`. `SelectedCategory` indexes `_Categories` in the form picker and in every per-question picker, with no range check beyond the wrap logic of the arrows.

Removing a question is the simple half. I drop the same index from `_Questions`, `_Answers` and `_Edit`. If `_QuestionsCat.Count > 0`, I drop it from `_QuestionsCat` as well, which keeps the "empty or lined up" rule. For example, take questions Q0, Q1 and Q2 with categories History, Math and History. Deleting index 1 leaves Q0 and Q2 with History and History. If the last question goes, `_QuestionsCat` ends up empty while categories may still exist. That is fine: ADD QUESTION appends one category entry per new question when `_Categories.Count > 0`, so the lists line up again.

Removing a category is harder, because the questions that used it need a new value. The cheapest answer would be to leave their `_QuestionsCat` strings alone. That would let a question name a category that no longer exists in `_Categories`. The list view would show it, Save would write it, and on the next start Load would put it back in `_Categories`, so the removal would silently undo itself. Clearing those questions' entries is no option either, because `_QuestionsCat` must stay aligned by index. So the questions of the removed category move to another category, and the user picks which one in the confirmation row.

The picker in that row reuses the style of the existing "<" and ">" arrows, with wrap-around, but skips the category being removed. A small stepping helper handles this. It returns its input unchanged when fewer than two categories exist, so it cannot spin. When the X next to a category is pressed, the target defaults to the next category after it.

There are two edge cases. First, when only one category is left, there is nowhere to move its questions. Then the bank should become uncategorized again: `_QuestionsCat` is cleared, `_Categories` becomes empty, and Save skips the Category attribute because `_QuestionsCat.Count` is zero. This fits with ADD CATEGORY. Its branch for `_Categories.Count == 0 && _Questions.Count > 0` gives every question the new category, so adding one again restores alignment. Second, ADD CATEGORY does not reject duplicates, so `_Categories` may hold the same name twice. If another entry has the same name, the questions already match a surviving category and should stay as they are. In that case the confirmation text says so and no target picker is shown.

The index of `SelectedCategory` is the dangerous part. Say the categories are History and Math, `SelectedCategory` is 1, and the user removes Math with target History. Under the present lines nothing could remove Math. But if a removal only did `_Categories.RemoveAt(1)`, the next form repaint would call `GUILayout.Label(_Categories[SelectedCategory])` with index 1 on a one-element list and throw. With the new lines, every question tagged Math becomes History, `_Categories` is just History, and `SelectedCategory` (1) is greater than `_Categories.Count - 1` (0), so it resets to 0. If the removed index lies before the selection, I decrement the selection so it keeps pointing at the same category. If the selection was the removed entry, it simply lands on a valid neighbour or wraps to 0. When no categories are left it is 0, which no picker reads, because all of them are guarded by a count check.

`_CategoriesChange` drops the same index as `_Categories` at the moment of removal. That keeps Save Changes pairing old and new names correctly. Unsaved renames of other categories stay in their text fields. The moved questions carry the target's old name, which is what `_QuestionsCat` holds until Save Changes runs. When the user later saves a rename of the target, the moved questions follow it like all the others. The confirmation row therefore shows names from `_Categories`, not from the pending text fields. I also amend the doc comment on `_CategoriesChange`, which currently says only that its text fields are applied by Save Changes.

Timing matters with immediate-mode GUI. Removing an element in the middle of the row loop, while the same event is still drawing later rows, shifts indices under the loop and under the category loop. So YES only records the index in a local (`RemoveQuestionAt` or `RemoveCategoryAt`, both -1 by default). The actual removal runs after `GUILayout.EndScrollView()`, when no loop is still reading the lists. The next Layout event then starts from consistent lists. A YES for a question and a YES for a category cannot come from the same click, so the order of the two checks does not matter.

The confirmation is a pending index per kind, -1 when nothing waits. Pressing DELETE or X sets it, and NO or a completed removal clears it. BACK and SEE QUESTION clear both, so a stale pending index from an earlier visit cannot point at a shifted row. That matters because questions can be added in the form between visits. Only one question and one category can be pending at a time, which keeps the row layout predictable.

I keep the delete control right under the existing toggle, so it appears in both the edit and read-only modes of a row. The spacer labels at the end of each branch stay where they are. Nothing about Load, Save or the XML layout changes. Files written before and after this work look the same apart from the rows that are gone, and a bank with every category removed saves exactly like one that never had categories.

I also update the header comment, which says the list view only edits questions and renames categories. The `SelectedCategory` doc gets a sentence that removal keeps the selection in range. The rest of the program creates the component with `AddComponent<Questions>()` and touches none of these members, and no existing name or signature changes.

A test should pin down several things. Deleting a question at any index keeps the four per-question lists the same length, and `_QuestionsCat` stays empty when it was empty. Removing a category moves exactly the questions that named it to the chosen target. Removing the only category clears `_QuestionsCat`, and a following Save omits the attribute. Removing a duplicated name leaves the questions alone. `SelectedCategory` stays within `_Categories` after removing the selected, an earlier and the last entry. After a removal, Save Changes still maps each remaining text field to the right category.

@@ -2,8 +2,8 @@
  * Keeps a quiz question bank in memory and lets the user edit it through Unity's immediate-mode
  * GUI. Each question has three answers and an optional category. Start runs Load once, which reads
  * an XML file under the data path into parallel lists. OnGUI uses _Show to switch between an entry
- * form and a list view, where questions can be edited and categories renamed. Save writes the
- * whole file again from those lists.
+ * form and a list view, where questions can be edited or deleted and categories renamed or
+ * removed. Deleting only changes the lists in memory; Save writes the whole file again from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,8 @@
 	List<string> _Categories = new List<string>();
 	/// <summary>
 	/// _CategoriesChange is a copy of _Categories taken when the list view opens; its text fields
-	/// are applied only by Save Changes.
+	/// are applied only by Save Changes. Removing a category drops the same index from both lists
+	/// at once, so they stay parallel.
 	/// </summary>
 	List<string> _CategoriesChange = new List<string>();
 	string Question = string.Empty;
@@ -35,11 +36,19 @@
 	string NewCategory = string.Empty;
 	/// <summary>
 	/// SelectedCategory is shared by the form picker and every per-question picker, so moving one
-	/// moves the others.
+	/// moves the others. Removing a category keeps it inside _Categories.
 	/// </summary>
 	int SelectedCategory = 0;
 	Vector2 ScrollInfo;
 	bool _Show;
+	/// <summary>
+	/// Index of the question or category whose delete button was pressed in the list view and
+	/// that now waits for YES or NO, or -1 when none waits. _CategoryDeleteTarget is the category
+	/// that the waiting category's questions move to.
+	/// </summary>
+	int _PendingQuestionDelete = -1;
+	int _PendingCategoryDelete = -1;
+	int _CategoryDeleteTarget = 0;
 	// Use this for initialization
 	void Start () {
 		// Load runs as a coroutine because it waits on the WWW read with yield.
@@ -49,10 +58,46 @@
 		if(_Show == true){
 			if(GUILayout.Button("BACK")){
 				_Show = false;
-			}
+				_PendingQuestionDelete = -1;
+				_PendingCategoryDelete = -1;
+			}
+			// Removals are only noted while the controls are drawn and are carried out after the
+			// scroll view ends, so no row shifts under the loops that are still drawing.
+			int RemoveQuestionAt = -1;
+			int RemoveCategoryAt = -1;
 			if(_Categories.Count > 0){
 				for(int a=0;a < _CategoriesChange.Count; a++){
+					GUILayout.BeginHorizontal();
 					_CategoriesChange[a] = GUILayout.TextField(_CategoriesChange[a]);
+					if(GUILayout.Button("X",GUILayout.Width(25f))){
+						_PendingCategoryDelete = a;
+						_CategoryDeleteTarget = StepCategory(a, 1, a);
+					}
+					GUILayout.EndHorizontal();
+					if(_PendingCategoryDelete == a){
+						// Questions in the removed category move to the target picked here, unless
+						// another entry has the same name, in which case they already match it.
+						GUILayout.Label(CategoryRemovalText(a));
+						if(_Categories.Count > 1 && CategoryNameShared(a) == false){
+							GUILayout.BeginHorizontal();
+							if(GUILayout.Button("<")){
+								_CategoryDeleteTarget = StepCategory(_CategoryDeleteTarget, -1, a);
+							}
+							GUILayout.Label(_Categories[_CategoryDeleteTarget]);
+							if(GUILayout.Button(">")){
+								_CategoryDeleteTarget = StepCategory(_CategoryDeleteTarget, 1, a);
+							}
+							GUILayout.EndHorizontal();
+						}
+						GUILayout.BeginHorizontal();
+						if(GUILayout.Button("YES")){
+							RemoveCategoryAt = a;
+						}
+						if(GUILayout.Button("NO")){
+							_PendingCategoryDelete = -1;
+						}
+						GUILayout.EndHorizontal();
+					}
 				}
 				
 				if(GUILayout.Button("Save Changes")){
@@ -77,6 +122,22 @@
 				GUILayout.BeginVertical();
 				// The toggle switches each row between editable fields and read-only labels.
 				_Edit[a] = GUILayout.Toggle(_Edit[a], string.Empty);
+				// Deleting asks once more, so a stray click on DELETE removes nothing.
+				if(_PendingQuestionDelete == a){
+					GUILayout.BeginHorizontal();
+					GUILayout.Label("DELETE THIS QUESTION?");
+					if(GUILayout.Button("YES")){
+						RemoveQuestionAt = a;
+					}
+					if(GUILayout.Button("NO")){
+						_PendingQuestionDelete = -1;
+					}
+					GUILayout.EndHorizontal();
+				}else{
+					if(GUILayout.Button("DELETE",GUILayout.MaxWidth(250f))){
+						_PendingQuestionDelete = a;
+					}
+				}
 				if(_Edit[a] == true){
 					// The arrows wrap around: with three categories, "<" from 0 gives 2 and ">"
 					// from 2 gives 0. The choice is written straight into _QuestionsCat[a].
@@ -119,6 +180,12 @@
 				GUILayout.EndVertical();
 			}
 			GUILayout.EndScrollView();
+			if(RemoveQuestionAt >= 0){
+				RemoveQuestion(RemoveQuestionAt);
+			}
+			if(RemoveCategoryAt >= 0){
+				RemoveCategory(RemoveCategoryAt, _CategoryDeleteTarget);
+			}
 		}else{
 		// These buttons sit at fixed offsets from the bottom-right corner, stacked 30 pixels
 		// apart.
@@ -155,6 +222,8 @@
 			for(int a=0; a < _Categories.Count;a++){
 				_CategoriesChange.Add(_Categories[a]);
 			}
+			_PendingQuestionDelete = -1;
+			_PendingCategoryDelete = -1;
 			_Show = true;
 		}
 		
@@ -202,6 +271,99 @@
 		
 		GUILayout.EndVertical();
 		}
+	}
+
+	// Drops one question from every per-question list. _QuestionsCat is either empty or lined up
+	// with _Questions, so it loses the same entry only when it has any.
+	void RemoveQuestion(int index){
+		_Questions.RemoveAt(index);
+		_Answers.RemoveAt(index);
+		_Edit.RemoveAt(index);
+		if(_QuestionsCat.Count > 0){
+			_QuestionsCat.RemoveAt(index);
+		}
+		_PendingQuestionDelete = -1;
+	}
+
+	// Removes the category at index. Its questions move to the category at target; when it is
+	// the last category the bank becomes uncategorized, and when another entry has the same name
+	// the questions are left as they are.
+	void RemoveCategory(int index, int target){
+		string Removed = _Categories[index];
+		if(_Categories.Count == 1){
+			// With no category left Save writes no Category attribute, and the next ADD CATEGORY
+			// gives every question the new one.
+			_QuestionsCat.Clear();
+		}else if(CategoryNameShared(index) == false){
+			if(target == index || target < 0 || target > _Categories.Count -1){
+				target = StepCategory(index, 1, index);
+			}
+			string Target = _Categories[target];
+			for(int b=0; b < _QuestionsCat.Count; b++){
+				if(_QuestionsCat[b] == Removed){
+					_QuestionsCat[b] = Target;
+				}
+			}
+		}
+		_Categories.RemoveAt(index);
+		if(index < _CategoriesChange.Count){
+			_CategoriesChange.RemoveAt(index);
+		}
+		// Keep the shared picker on the category it showed, or on a valid neighbour when that was
+		// the removed one.
+		if(SelectedCategory > index){
+			SelectedCategory--;
+		}
+		if(SelectedCategory > _Categories.Count -1){
+			SelectedCategory = 0;
+		}
+		_PendingCategoryDelete = -1;
+	}
+
+	// True when another entry of _Categories has the same name as the one at index.
+	bool CategoryNameShared(int index){
+		for(int a=0; a < _Categories.Count; a++){
+			if(a != index && _Categories[a] == _Categories[index]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Steps through _Categories with wrap-around like the arrow pickers, passing over skip. With
+	// fewer than two categories there is nothing to step to and from comes back unchanged.
+	int StepCategory(int from, int step, int skip){
+		if(_Categories.Count < 2){
+			return from;
+		}
+		int next = from;
+		do{
+			next += step;
+			if(next < 0){
+				next = _Categories.Count -1;
+			}
+			if(next > _Categories.Count -1){
+				next = 0;
+			}
+		}while(next == skip);
+		return next;
+	}
+
+	// Text of the confirmation row: what removing the category at index does to its questions.
+	string CategoryRemovalText(int index){
+		int Affected = 0;
+		for(int b=0; b < _QuestionsCat.Count; b++){
+			if(_QuestionsCat[b] == _Categories[index]){
+				Affected++;
+			}
+		}
+		if(_Categories.Count == 1){
+			return "REMOVE "+_Categories[index]+"? ALL QUESTIONS LOSE THEIR CATEGORY";
+		}
+		if(CategoryNameShared(index)){
+			return "REMOVE "+_Categories[index]+"? "+Affected+" QUESTION(S) KEEP THE SAME NAME";
+		}
+		return "REMOVE "+_Categories[index]+"? "+Affected+" QUESTION(S) MOVE TO:";
 	}
 
 	IEnumerator Load()
